The header's two button layouts repeat every coordinate, so the rule that both buttons shift left together lives only in a comment. State each default position and the shared shift once, so the layouts cannot drift apart. On-screen positions must stay exactly the same.

MovePositionButtonHeader picks between two complete Vector2 values for the options button, then does the same for the help button. That makes four literal positions, although the layout has only three independent facts: where each button sits by default, and how far both move in the other layout. The third fact, 325 units to the left, is never in the code itself; only the comment says it, along with the arithmetic that proves it. Anyone who adjusts a default x has to recompute its shifted counterpart by hand, and a slip would change the gap between the buttons in one layout only.

I want the two default positions and the shift as named values beside the serialized fields, with the method choosing one offset and adding it to both defaults. A single if/else with two assignments per branch would remove the repeated condition but keep all four positions, so the real duplication would survive. Serialized fields would allow tuning in the inspector, but they would also let scene or prefab data influence the layout, which goes beyond a refactor. Static readonly fits because Vector2 cannot be a const, and Unity does not serialize static fields.

With true, the options button gets (-55, -20) and the help button (-110, -20) today; adding Vector2.zero gives the same. With false, today's literals are (-380, -20) and (-435, -20); the new sums are -55 - 325 = -380 and -110 - 325 = -435, with y untouched because the offset's y is 0. These are small whole numbers, so float addition is exact and there is no rounding difference.

The signature and its default argument stay, so ViewExternalViewer's calls with true and false work as before. The comment listing the computed coordinates would only repeat the arithmetic, so its reasoning moves next to the offset and the method gets a short summary. A test should pin both anchored positions for each argument value, and check that going to false and back to true restores the defaults, since each call assigns absolute positions and does not accumulate.

@@ -14,6 +14,14 @@
     [SerializeField] private GameObject _returnButton = null;
     [SerializeField] private GameObject _plusButtonSettingMenu = null;
     [SerializeField] private RectTransform _helpButtonRectTransform = null;
+
+    // Anchored positions of the two movable buttons in the default layout.
+    private static readonly Vector2 OptionButtonDefaultPosition = new Vector2(-55f, -20f);
+    private static readonly Vector2 HelpButtonDefaultPosition = new Vector2(-110f, -20f);
+
+    // The non-default layout moves both buttons left by the same amount, which keeps the gap
+    // between them.
+    private static readonly Vector2 NonDefaultLayoutOffset = new Vector2(-325f, 0f);
 
     public void Initialisation()
     {
@@ -52,12 +60,15 @@
         _notificationAnimator.SetTrigger("Show");
     }
 
+    /// <summary>
+    /// Places the options and help buttons at their default positions, or shifts both by the same
+    /// offset when isDefaultPosition is false.
+    /// </summary>
     public void MovePositionButtonHeader(bool isDefaultPosition = true)
     {
-        // The non-default layout moves both buttons 325 units left (-55 to -380 and -110 to -435),
-        // which keeps the 55-unit gap between them.
-        _optionButtonRectTransform.anchoredPosition = isDefaultPosition ? new Vector2(-55f, -20f) : new Vector2(-380f, -20f);
-        _helpButtonRectTransform.anchoredPosition = isDefaultPosition ? new Vector2(-110f, -20f) : new Vector2(-435f, -20f);
+        Vector2 offset = isDefaultPosition ? Vector2.zero : NonDefaultLayoutOffset;
+        _optionButtonRectTransform.anchoredPosition = OptionButtonDefaultPosition + offset;
+        _helpButtonRectTransform.anchoredPosition = HelpButtonDefaultPosition + offset;
     }
 
     public void ShowHideReturnButton(bool isActive = false)
